Several action summaries hide settings that change what the action does, so two differently configured actions read the same. Spawning stage units, by list or by group, never says whether the units are visible at birth. A monster spawn calls its id 配置Id even when it is a template id, and omits facing the leader. An AI switch ignores its template flag, and the strong-enemy warning omits its message. Make these summaries show those settings, with the visibility wording monster spawns already use, and have an empty unit list say so. Stored data must stay as it is.

The one-line summary is what a person reads to tell one configured action from another, so its value depends on different settings giving different text. In five of these descriptors that does not hold. The data is there on the object, but `GetSimpleInfo` either leaves a field out or prints it under a label that does not fit. Nothing crashes. The line simply says less than the action does, and someone scanning a list of actions has no hint that anything is missing.

The two stage unit spawns are the clearest case. Both have a `visible` flag, and neither present format string takes it as an argument. Take the group variant on layer 0 with group 1 at weight 1 and group 2 at weight 3. Today it prints "[@0]生成单位：组1(25%),组2(75%)" whether `visible` is true or false. Under the new lines it prints "[@0]生成单位：组1(25%),组2(75%)；出生可见" when the flag is true, and the same text ending in "出生不可见" when it is false.

The monster spawn already ends with 出生可见 or 出生不可见, which settles the wording. I do not want three copies of that conditional drifting apart, so it moves into a small internal static class, `ActionInfoText`, and the monster summary calls it as well. It prints exactly the same two phrases there as it does now, so that part of the monster line does not move.

Visibility could instead be mentioned only when it is false, which would leave the most common stage unit lines untouched. I prefer to state it always. The monster summary states both values today, and a reader who sees the phrase on one kind of spawn and nothing on another has to know the default to interpret the silence. The cost is a slightly longer line for every stage unit spawn, which I accept.

The separator needs some thought. The monster line puts a comma before the visibility, and that works because it holds no list. In the stage unit lines the entries themselves are joined by commas, so a further comma would make the visibility look like one more unit. A full-width semicolon marks the end of the list, and it sits well beside the full-width colon these strings already use. The shared `SpawnList` method does the joining and the closing in one place.

Once something follows the list, an empty one becomes a visible problem. The present comment on the stage unit summary says that an empty `metaList` leaves nothing after the colon. With a suffix that would become a colon directly followed by a semicolon, which looks like a formatting fault. `SpawnList` therefore writes 无 when there are no entries, so an empty list on layer 1 with `visible` true reads "[@1]生成单位：无；出生可见". The group variant gets the same treatment, because it goes through the same method.

The monster line has a different kind of fault: it prints one of two ids under a single label. With `useMetadata` set it shows `metaId`, otherwise `templateId`, and both come out as 配置Id. On layer 1, area 3, centre position, group 2, count 5 and visible, an action with `metaId` 100 and `useMetadata` true prints "[@1]在区域3中心生成组2配置Id为100的单位5个,出生可见". An action with `templateId` 100 and `useMetadata` false prints precisely the same string, although the number comes from a different field.

Under the new lines the first of those keeps its text and the second reads 模板Id为100 instead. I keep 配置Id for `metaId`, since that is the label's natural meaning, and take 模板 from the field name `templateId`. Appending a remark such as "(模板)" after the old label would also separate the two, but it would leave a line that calls the id one thing and then corrects itself. The example in the comment uses `templateId`, so it has to change along with the code.

The same summary never mentions `rotatedToLeader`. I add ",面向队长" at the end only when it is set. Unlike visibility, this flag has no established wording for its other state, and a line saying that units do not face the leader would be noise. The fixed rotation stays out of the summary. I have not checked how that vector type prints, and a type name in the middle of the line would be worse than nothing.

For the AI switch, `useTemplate` is a public flag whose omission the present comment admits outright. With `AI_ID` 7 on layer 2, both values of the flag print "[@2]AI切换为7" today. The new line keeps that text for false and gives "[@2]AI切换为模板7" for true. How the flag steers the lookup is decided elsewhere, so I only report that it is set. The comment above `AI_ID` would become false, and it is reworded to match.

The warning summary prints only "显示强敌来袭" after the layer, whatever `warningMessage` holds. Two warnings with different messages are therefore indistinguishable. The new line appends the message after a full-width colon, so the default on layer 0 gives "[@0]显示强敌来袭：ai.Boss_Warning". The default looks like a text key, so I print it raw and do not try to resolve it. If the message is empty or null, the colon goes too and the line reads as it does today.

No field is introduced, renamed or given another default. That matters because generated serializers in this program read and write descriptor fields one by one, and a new field would have to reach them and any saved data too. Everything the summaries need is already held by the objects. `ActionInfoText` does not derive from `ActionDescriptor` and carries no `[Serializable]`, so it should probably be ignored by whatever produces those serializers.

The text itself does change, so anything that compares or parses these strings would notice. They are most likely display labels, but a search for callers of `GetSimpleInfo` is worth doing before this goes in, with an eye on any code matching 配置Id. The syntax stays with `string.Format` and ordinary methods, like the surrounding code. `SpawnList` accepts an `IEnumerable<string>` and calls `ToArray` itself, and the existing `Select` expressions feed it without any new import.

A test should pin pairs rather than single strings: flip one setting and require the summary to differ. That covers `visible` on both stage unit spawns, `useMetadata` with equal ids, `rotatedToLeader`, `useTemplate` and two different warning messages. Beside those I would fix a few exact texts: the 25% and 75% example with its visibility ending, the empty list with 无, the warning with an empty message, and the AI switch with `useTemplate` false, which must keep its present wording.

@@ -11,6 +11,34 @@
 
 namespace Metadata
 {
+	/// <summary>
+	/// Wording shared by the summaries below, so that the same setting reads the same in every
+	/// action.
+	/// </summary>
+	internal static class ActionInfoText
+	{
+		/// <summary>
+		/// Says whether spawned units can be seen at birth.
+		/// </summary>
+		public static string Visibility(bool visible)
+		{
+			return visible ? "出生可见" : "出生不可见";
+		}
+
+		/// <summary>
+		/// Joins the spawned entries with commas and closes the list with the visibility. The
+		/// semicolon keeps the visibility from reading as one more entry; a list without entries
+		/// prints as "无".
+		/// </summary>
+		public static string SpawnList(IEnumerable<string> entries, bool visible)
+		{
+			string[] items = entries.ToArray();
+			return string.Format("{0}；{1}",
+				items.Length > 0 ? string.Join(",", items) : "无",
+				Visibility(visible));
+		}
+	}
+
 	[Serializable]
 	public class RandomDoActionDescriptor : ActionDescriptor
 	{
@@ -78,15 +106,19 @@
         public bool useTemplate = false;
 
         /// <summary>
-        /// The RefID attribute ties this id to AITemplate entries; useTemplate is not part of the
-        /// summary.
+        /// The RefID attribute ties this id to AITemplate entries; the summary puts "模板" before
+        /// the id when useTemplate is set.
         /// </summary>
         [RefID(dict = typeof(AITemplate))]
         public int AI_ID = 0;
 
 		public override string GetSimpleInfo()
 		{
-			return string.Format("[@{0}]AI切换为{1}", layer, AI_ID);
+			// AI_ID 7 on layer 2 gives "[@2]AI切换为模板7" with useTemplate and "[@2]AI切换为7"
+			// without it.
+			return string.Format("[@{0}]AI切换为{1}{2}", layer,
+				useTemplate ? "模板" : "",
+				AI_ID);
 		}
     }
 	
@@ -110,8 +142,12 @@
 		public override string GetSimpleInfo()
 		{
 			// Each entry prints as its metaType directly followed by its id, with entries joined
-			// by commas; an empty metaList leaves nothing after the colon.
-			return string.Format("[@{0}]生成单位：{1}", layer, string.Join(",", metaList.Select(o => string.Format("{0}{1}", o.metaType, o.id)).ToArray()));
+			// by commas and the visibility after them. An empty metaList on layer 1 with visible
+			// true gives "[@1]生成单位：无；出生可见".
+			return string.Format("[@{0}]生成单位：{1}", layer,
+				ActionInfoText.SpawnList(
+					metaList.Select(o => string.Format("{0}{1}", o.metaType, o.id)),
+					visible));
 		}
 	}
 	
@@ -147,12 +183,20 @@
 
 		public override string GetSimpleInfo()
 		{
-            // The id shown is metaId when useMetadata is set, otherwise templateId. For example,
-            // layer 1, area 3, randomPosition false, group 2, templateId 100, count 5 and visible
-            // true give "[@1]在区域3中心生成组2配置Id为100的单位5个,出生可见".
-            return string.Format("[@{0}]在区域{1}{2}生成组{3}配置Id为{4}的单位{5}个,{6}",
-				layer, areaId,randomPosition? "随机位置":"中心" , group,
-				useMetadata ? metaId : templateId, count, visible ? "出生可见" : "出生不可见");
+            // The id is labelled by the field it comes from, because the same number can be used
+            // in both: "配置Id" is metaId when useMetadata is set, "模板Id" is templateId otherwise.
+            string unitId = useMetadata
+                ? string.Format("配置Id为{0}", metaId)
+                : string.Format("模板Id为{0}", templateId);
+
+            // For example, layer 1, area 3, randomPosition false, group 2, templateId 100, count 5
+            // and visible true give "[@1]在区域3中心生成组2模板Id为100的单位5个,出生可见", and
+            // rotatedToLeader adds ",面向队长" to the end.
+            return string.Format("[@{0}]在区域{1}{2}生成组{3}{4}的单位{5}个,{6}{7}",
+				layer, areaId, randomPosition ? "随机位置" : "中心", group,
+				unitId, count,
+				ActionInfoText.Visibility(visible),
+				rotatedToLeader ? ",面向队长" : "");
 		}
 	}
 
@@ -162,7 +206,11 @@
         public string warningMessage = "ai.Boss_Warning";
         public override string GetSimpleInfo()
         {
-            return string.Format("[@{0}]显示强敌来袭", layer);
+            // The message is printed as configured; without one the colon is left out as well.
+            string message = string.IsNullOrEmpty(warningMessage)
+                ? ""
+                : string.Format("：{0}", warningMessage);
+            return string.Format("[@{0}]显示强敌来袭{1}", layer, message);
         }
     }
 	
@@ -190,7 +238,12 @@
 			// carry all of it, which also avoids dividing by zero. For weights 1 and 3 the total
 			// is 4, giving 25% and 75%. A single group of weight 5 matches the total and prints no
 			// percentage.
-			return string.Format("[@{0}]生成单位：{1}", layer, string.Join(",", configs.Select(o => string.Format("组{0}{1}", o.group, totalWeight > 0 && o.weight != totalWeight ? string.Format("({0}%)", o.weight * 100.0f / totalWeight) : "")).ToArray()));
+			// The visibility follows the groups, as in "[@0]生成单位：组1(25%),组2(75%)；出生可见".
+			return string.Format("[@{0}]生成单位：{1}", layer,
+				ActionInfoText.SpawnList(
+					configs.Select(o => string.Format("组{0}{1}", o.group,
+						totalWeight > 0 && o.weight != totalWeight ? string.Format("({0}%)", o.weight * 100.0f / totalWeight) : "")),
+					visible));
 		}
     }
 }
